When a value cannot be stored on a ModelDataComplexType while reading XML, the IllegalStateException carries only the inner exception's text. It does not say which value failed, and the original exception is dropped. Reading with the wrong kind of object fails with a bare cast error. Both failures should say what went wrong and with what input.

Right now `setValue` casts the target and calls `addValues((string)value)` inside a try. Any failure that has a Java mapping is mapped to a Java exception and rethrown as `new java.lang.IllegalStateException(text)`, where `text` is only that exception's toString. The value being appended never appears in the message, and the mapped exception is not attached as a cause, so its stack trace is lost. When a document repeats the values field many times, the message does not show which entry was rejected. `getValue` casts `@object` directly. Passing anything other than a ModelDataComplexType produces an InvalidCastException that does not name the type it received.

For `setValue` I keep the same exception type so callers that catch IllegalStateException still do. I prefix the message with the rejected value and still include the original text, then pass `ex3` as the cause through the `(String, Throwable)` constructor. That works because `java.lang.Exception` is a Throwable. A null value is written as "null" rather than an empty string. For `getValue` I check the type before casting and throw `java.lang.IllegalArgumentException` naming the actual runtime type. That exception is unchecked, so the Throws attribute can stay as it is. I only fire the check for a non-null wrong type. A null object still reaches `getValues()` and fails as it does today, so this does not become a null guard.

Take an example where `addValues("abc")` fails with an exception whose toString is X. Today the message is just X. Afterwards it reads `Could not add value "abc" to ModelDataComplexType: X`, and the cause is X's exception. A non-string value such as an Integer 5 already fails at the `(string)` cast inside the try, and that still takes the same path, with the message now showing `"5"`. If `getValue` receives a plain string object, it now throws IllegalArgumentException naming System.String instead of an unexplained cast failure.

Two inline comments become false and must be fixed: the one saying the cast is unguarded and the one saying no cause is kept. A test should pin down the new message text for a failing value, that `getCause()` is the original exception, and the IllegalArgumentException from `getValue` on a wrong type.

@@ -31,8 +31,12 @@
 		})]
 		public override object getValue(object @object)
 		{
-			// The cast is not guarded, so a wrong object type throws InvalidCastException
-			// directly.
+			// A wrong object type is reported as an IllegalArgumentException naming the type
+			// that was passed, instead of surfacing as a bare cast failure.
+			if (@object != null && !(@object is ModelDataComplexType))
+			{
+				throw new java.lang.IllegalArgumentException("Expected a ModelDataComplexType but got " + @object.GetType().FullName);
+			}
 			ModelDataComplexType modelDataComplexType = (ModelDataComplexType)@object;
 			return modelDataComplexType.getValues();
 		}
@@ -64,9 +68,10 @@
 				}
 				java.lang.Exception ex3 = ex2;
 				string text = java.lang.Throwable.instancehelper_toString(ex3);
-				// The message is the mapped exception's toString text, and the exception is not
-				// kept as a cause.
-				throw new java.lang.IllegalStateException(text);
+				// The message names the value that could not be added along with the mapped
+				// exception's toString text, and the exception is kept as the cause.
+				string valueText = (value == null) ? "null" : value.ToString();
+				throw new java.lang.IllegalStateException("Could not add value \"" + valueText + "\" to ModelDataComplexType: " + text, ex3);
 			}
 		}
 
